The preferences prefix is only available as a bare string, so every place that stores a setting has to join prefix and key itself. A missing or empty key then silently becomes just "Demo-". Callers need one way to build a full, version-specific preferences key that rejects empty keys.

Today `ToPlayerPrefsPrefix` maps Demo to "Demo-", Playtest to "Playtest-" and FullVersion to an empty string. For any other value it throws a bare `ArgumentOutOfRangeException`. Its summary says keys built with it stay unchanged for FullVersion, but the class never builds such a key. Each caller probably concatenates the prefix by hand. If a caller passes an empty or null key, the result for Demo is just "Demo-", a setting that collides with every other such mistake and goes unnoticed.

I want a companion extension that takes the key and returns the prefixed key. For Demo and "volume" it gives "Demo-volume", for Playtest "Playtest-volume", and for FullVersion just "volume". It delegates to `ToPlayerPrefsPrefix`, so the mapping lives in one switch. An unknown enum value still throws `ArgumentOutOfRangeException` from there, the same as today. I prefer this over changing `ToPlayerPrefsPrefix` itself: that method's result and its exception must stay as they are for existing callers, and the new method is purely additive. A null or empty key throws `ArgumentException` naming `key`, because such a key can only come from a mistake and would otherwise produce a bare prefix.

Adding this method makes two comments inaccurate. The header says the switch-based methods throw for unknown values while "the key builders accept any value". The summary above the localization builders says "every key builder in this class" interpolates the enum name into a Game table key. Neither is true of a preferences key builder that rests on the prefix switch. So I reword the header to say the preferences key builder throws like the switch methods, and narrow both statements to the localization key builders. Nothing else changes: every existing method keeps its signature and results.

A test should pin down "Demo-volume", "Playtest-volume" and "volume" for the three types. It should also check that an empty and a null key throw `ArgumentException`, and that an undefined cast value such as `(VersionType)99` still throws `ArgumentOutOfRangeException`.

@@ -1,9 +1,10 @@
 /*
  * Maps each VersionType to what differs between builds: the app id, whether some buttons,
  * disclaimers and confirmations appear, the labels for the extended version string and the
- * preferences prefix, and the localization keys for disclaimers and quit confirmation. The
- * switch-based methods throw ArgumentOutOfRangeException for values other than Demo, FullVersion
- * and Playtest. The key builders accept any value because they only format the enum name.
+ * preferences prefix and keys, and the localization keys for disclaimers and quit confirmation.
+ * The switch-based methods, and the preferences key builder that relies on the prefix, throw
+ * ArgumentOutOfRangeException for values other than Demo, FullVersion and Playtest. The
+ * localization key builders accept any value because they only format the enum name.
  * FullVersion is the only type with an empty label and an empty prefix.
  */
 namespace RALVALOR.Core
@@ -136,7 +137,21 @@
         }
 
         /// <summary>
-        /// Every key builder in this class interpolates the enum member name into the key inside
+        /// Prepends the prefix of this type to the given key, so Demo and Playtest keep their
+        /// preferences apart from FullVersion. For example, Demo and "volume" give "Demo-volume".
+        /// </summary>
+        public static string ToPlayerPrefsKey(this VersionType versionType, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("Key must not be null or empty.", nameof(key));
+            }
+
+            return versionType.ToPlayerPrefsPrefix() + key;
+        }
+
+        /// <summary>
+        /// Every localization key builder in this class interpolates the enum member name into the key inside
         /// the Game table. For example, VersionType.Demo gives "disclaimer.Demo.title". Renaming a
         /// member therefore changes all of its keys, and the localization entries must be renamed
         /// to match.
